For the Switch message, the MRL7 and MRL8 devices should show the text that names X21. They only do so when the binding parameter is a schema object or a boxed byte. The same device number passed as an int silently gets the generic Switch text, so a user sees the wrong label and nothing points to the cause. An int holding the number of either device should give the X21 text as well, and the rule for which devices get it should be stated once, not twice. Results for schema objects, bytes, null and other parameters must stay as they are.

The Switch case answers one question, whether the device behind the parameter is an MRL7 or an MRL8, but it asks it twice. First it casts the parameter to SchemaObject and compares DeviceTypeID with the two constants. Then it tests for a boxed byte, unboxes it and makes the same comparison again. Each branch has its own copy of the BaseSwitchFormat call with "X21". If neither branch returns, the code falls to MessagesTableParameterMessageSwitch.

The gap comes from the second test. In C#, a type test on a boxed value only succeeds for the exact type, so `parameter is byte` is false for an int even when the number is the same. The existing comment admits as much. Since the parameter is typed as object, the compiler cannot warn anyone who passes an int, which is what an ordinary integer variable or an untyped literal becomes when boxed. The outcome is a plausible but wrong label, and that is harder to notice than an exception.

The smallest remedy would be a third block for int, copied from the byte one. I don't want that, because it would make three copies of the device rule and three of the formatting call, and a further device would have to be added to each. The duplication exists because reading the number and judging it are mixed together. I separate them: a small private method, ReadDeviceType, turns the parameter into a nullable int, and the Switch case compares that result with the two constants once. I also considered a general numeric conversion through the standard library, but it would accept strings and booleans and could throw on text that is no number. Accepting exactly byte and int keeps the rule easy to state.

Take the value of DeviceConstants.DEV_BYTE_MRL8 boxed as an int. Under the present lines the SchemaObject cast gives null, the byte test is false, and the result is the MessagesTableParameterMessageSwitch string. Under the new lines the cast to a nullable byte gives null, the cast to a nullable int gives the number, the comparison succeeds, and the result is BaseSwitchFormat filled with "X21". The same number boxed as a byte gives that formatted text both before and after, as it is simply widened to int on the way.

Using a nullable int matters in two ways. An absent device type becomes null, and a lifted comparison of null with a constant is false, so a null parameter or one of an unrelated type still reaches the generic text without a separate branch. Also, I never narrow an int to a byte. A cast in that direction could wrap, so that an int 256 above the MRL7 number would pass for MRL7; kept as an int, it matches neither constant and gets the generic text.

The order of reading stays the same, with the SchemaObject looked at first, and an object of that type for another device still ends at the generic Switch string. The callers I know of, which build the combo entries and the key/value pair for a message, pass their `_schema` field as the parameter, which is probably a SchemaObject, so their texts do not move. DeviceTypeID is probably a byte, which converts to a nullable int implicitly; that is worth confirming when it builds. The header comment and the three comments in the Switch case describe the byte-only behaviour or the two checks, so they have to change too.

A test should pin the Switch value against each kind of parameter: a SchemaObject, a byte and an int for both MRL7 and MRL8, all expecting the formatted text. It should also cover the other side: null, a string, an int for some other device, and the int 256 above the MRL7 number, all expecting the generic text. That last case guards against somebody later simplifying the reading into a cast to byte.

@@ -1,7 +1,7 @@
 /*
  * Produces the text for a MessagesTableParameterMessages value; only the Switch case depends on
  * the binding parameter. For Switch, the parameter is read as a device type, either through a
- * SchemaObject's DeviceTypeID or as a boxed byte. The MRL7 and MRL8 device types get the
+ * SchemaObject's DeviceTypeID or as a boxed byte or int. The MRL7 and MRL8 device types get the
  * BaseSwitchFormat string filled with "X21". Every other case, and every other device, uses a
  * fixed key from LanguageMng.Instance.
  */
@@ -24,33 +24,15 @@
                 case MessagesTableParameterMessages.Off:
                     return LanguageMng.Instance.GetString("BaseOff");
                 case MessagesTableParameterMessages.Switch:
+                    // A null typeId, meaning no device type could be read, equals neither constant.
+                    var typeId = ReadDeviceType(parameter);
+                    if (typeId == DeviceConstants.DEV_BYTE_MRL7 || typeId == DeviceConstants.DEV_BYTE_MRL8)
                     {
-                        // The SchemaObject check runs first; a null parameter or a parameter of
-                        // another type makes schemaObject null and skips it.
-                        var schemaObject = parameter as SchemaObject;
-                        if (schemaObject != null)
-                        {
-                            var typeId = schemaObject.DeviceTypeID;
-                            if (typeId == DeviceConstants.DEV_BYTE_MRL7 || typeId == DeviceConstants.DEV_BYTE_MRL8)
-                            {
-                                return string.Format(LanguageMng.Instance.GetString("BaseSwitchFormat"), "X21");
-                            }
-                        }
-
-                        // Only a boxed byte passes this test, so an int holding the same number
-                        // falls through to the generic Switch text.
-                        if (parameter is byte)
-                        {
-                            var typeId = (byte)parameter;
-                            if (typeId == DeviceConstants.DEV_BYTE_MRL7 || typeId == DeviceConstants.DEV_BYTE_MRL8)
-                            {
-                                return string.Format(LanguageMng.Instance.GetString("BaseSwitchFormat"), "X21");
-                            }
-                        }
+                        return string.Format(LanguageMng.Instance.GetString("BaseSwitchFormat"), "X21");
                     }
 
-                    // This is reached for Switch whenever neither check matched, including when
-                    // the parameter is null or a SchemaObject for another device type.
+                    // This is reached for Switch with every other device type, and when the
+                    // parameter is null or of a type that carries no device type.
                     return LanguageMng.Instance.GetString("MessagesTableParameterMessageSwitch");
                 case MessagesTableParameterMessages.Email:
                     return LanguageMng.Instance.GetString("MessagesTableParameterMessageEmail");
@@ -62,5 +44,18 @@
                     return "?";
             }
         }
+
+        // Gives null for a parameter that is neither a SchemaObject, a byte nor an int. An int is
+        // never narrowed to a byte, so a number out of byte range cannot wrap onto a device type.
+        private static int? ReadDeviceType(object parameter)
+        {
+            var schemaObject = parameter as SchemaObject;
+            if (schemaObject != null)
+            {
+                return schemaObject.DeviceTypeID;
+            }
+
+            return (parameter as byte?) ?? (parameter as int?);
+        }
     }
 }
